Choosing a single company in the search box opens it and moves the map to its buildings. Choosing a keyword suggestion that stands for a group of companies only fills the companies list; the map stays wherever it was, possibly showing none of them. Picking such a group should also bring its companies' buildings into view, chosen by the same rules as for one company. Groups of more than fifty companies should leave the map alone, since framing them would mean zooming out too far to be useful. Single companies and activity groups should behave as they do now.

The selection code treats one company and a group of companies differently in a way the user can see. For a Company item it calls FindCompany, then works out a set of buildings and sends a ZoomMapToBuildingsMessage if the set is not empty. For a Companies item it calls FindCompanies with addToHistory and activateCompaniesNavigator set to true, and then the case simply breaks. Nothing there touches the map, so the list changes while the map keeps showing whatever area was open before.

The cause is only that the building lookup lives inline in the Company case and reads item.Company.Offices directly. Nothing in it is specific to one company: it starts from a sequence of offices and never looks at the company again. A group is just a longer sequence of offices, and the message already takes a collection of buildings, so the means to frame several places at once are there.

The rules for picking buildings deserve care, because a group must follow them exactly. An office with a CertainBuilding contributes that building. An office without one contributes the buildings at its address, except those with HideHouseNo set, and an office with neither contributes nothing. Copying that query into the second case would work today, but the two copies could drift apart. I prefer to move it into one private method, ZoomMapToOffices, that both cases call.

That method takes the SearchItem and decides which offices it covers: item.Company.Offices for a Company item, otherwise all offices of item.Companies flattened with SelectMany. The alternative is for each case to hand over a sequence of offices. I choose the item because the question of which offices an item stands for then has one answer in one place, and the cases stay as short as their neighbours. The cost is that the method is only meaningful for those two types, which its summary has to say.

Size is the real design question. A keyword can be narrow or very broad, and a broad one probably matches companies all over the map. Framing them all would zoom out until individual buildings mean nothing, and the user would lose the area they were looking at. Each extra company also adds offices, addresses and buildings to walk during the selection. So I want a ceiling, and above it the map keeps its position, which is what happens for every group now.

I put the ceiling on the number of companies rather than on buildings. Counting companies needs no walk through offices and addresses, so an oversized group is turned away before any of that work starts. It is also easier to explain, since the companies are what the user picked. Fifty is a judgement, not a measured figure; it sits in a constant, CompaniesZoomLimit, beside SearchItemsLimit, so it is easy to adjust. The comparison is inclusive: fifty companies still move the map and fifty-one do not.

Take a group of three companies. The first has one office pinned to building 1. The second has one unpinned office at an address with buildings 2 and 3, where 3 has a hidden house number. The third has an office pinned to building 1 as well. Under the present lines, choosing this group runs the text query and sends no map message. Under the new lines the same query runs first, and then one ZoomMapToBuildingsMessage goes out with buildings 1 and 2. Building 3 is skipped, and building 1 appears once because Union drops duplicates.

Now take a single company with the second company's office. Today the query yields building 2 and the message carries it. With the shared method the offices come from item.Company.Offices, the same filters apply and the message again carries building 2. The present query ends in a Distinct after the Union; since Union already returns distinct elements, leaving out the last call changes nothing in the set.

One small difference is when the buildings are computed. At present the lazy query is started once by Any and handed over still lazy, so whoever reads the message runs it again. For dozens of companies that repeats a longer walk for no gain, so I turn the result into a list before testing it and sending it. The contents and their order are the same, and the receiver gets a settled collection.

The empty case keeps its meaning. If no office leads to a building, for instance because every office lacks both a building and an address, no message goes out and only the company search has an effect. That holds for a group as it does for one company, and an empty group ends the same way. I also keep the order of effects, with the search first and the map second, so a group selection follows the sequence the Company case already has.

Activities need a word because the comment on that case says it mirrors the Companies case. Once groups of companies move the map, that is no longer fully true, so the comment has to state that the map is not moved there. I leave the behaviour alone: whether activities have places that could be framed in the same way would have to be checked first, and it is a separate wish. The overview at the top of the file should mention the new map movement and its limit too.

Tests should pin the three-company example, with exactly buildings 1 and 2 in one message, and the boundary at fifty and fifty-one companies, checking that the company search runs in both. A group without any buildings should send nothing, and a single company should still produce the same set as before. The existing tests build this view model from its six services, and that constructor keeps its signature, so they need no new setup.

@@ -2,8 +2,9 @@
  * Turns the search box's text and its chosen completion into actions. The search engine supplies
  * up to SearchItemsLimit completion items for the text. A chosen item is dispatched by its type to
  * the company, activity or route search services, to map messages sent through the messenger, or
- * to both. Searches started here carry a referer built from PreservedTextPattern, so each
- * resulting query keeps the text the user typed.
+ * to both. Choosing a company, or a keyword group of at most CompaniesZoomLimit companies, also
+ * moves the map to the buildings of their offices. Searches started here carry a referer built
+ * from PreservedTextPattern, so each resulting query keeps the text the user typed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         private const int SearchItemsLimit = 200;
 
         /// <summary>
+        /// The largest group of companies the map is moved to. Framing a larger group would zoom
+        /// out too far to be useful, so the map keeps its position then.
+        /// </summary>
+        private const int CompaniesZoomLimit = 50;
+
+        /// <summary>
         /// The six service fields below are assigned only in the constructor, and ItemSelected and
         /// FindCompaniesByAddress use them to carry out a selection.
         /// </summary>
@@ -81,24 +88,10 @@
                     MessengerInstance.Send(new ZoomMapToObjectMessage(item.Building, ZoomMapToObjectMode.Normal));
                     break;
 
-                // A company selection both opens the company and moves the map to its buildings,
-                // as computed below.
+                // A company selection both opens the company and moves the map to its buildings.
                 case SearchItem.ItemType.Company:
                     companySearch.FindCompany(item.Company, new SearchQueryRefererInfo(SearchQueryRefererType.Search, PreservedTextPattern));
-                    // The buildings to zoom to are those pinned directly to the company's offices.
-                    // For offices without such a building, the buildings at the office address are
-                    // used, skipping those with a hidden house number. Distinct removes buildings
-                    // reached both ways.
-                    var companyBuildings = item.Company.Offices.Select(o => o.CertainBuilding)
-                        .Where(b => b != null).Union(item.Company.Offices.Where(o => o.CertainBuilding == null).Select(o => o.Address)
-                            .Where(a => a != null).Distinct().SelectMany(a => a.Buildings.Where(b => !b.HideHouseNo))).Distinct();
-
-                    // If no buildings are found, the map does not move and only the company search
-                    // runs.
-                    if (companyBuildings.Any())
-                    {
-                        MessengerInstance.Send<ZoomMapToBuildingsMessage>(new ZoomMapToBuildingsMessage(companyBuildings));
-                    }
+                    ZoomMapToOffices(item);
 
                     break;
 
@@ -144,10 +137,19 @@
                         new CompanySearchQueryInfo(CompanySearchQueryType.Text, new CompaniesQueryData { Text = item.Keyword, Companies = item.Companies }, new SearchQueryRefererInfo(SearchQueryRefererType.Search, PreservedTextPattern)), 
                         addToHistory: true, 
                         activateCompaniesNavigator: true);
-                    break;
-
-                // This mirrors the Companies case for activities: one text query, recorded in
-                // history, with the activities navigator activated.
+
+                    // The map follows the group as it follows a single company, unless the group
+                    // is too large to be framed usefully.
+                    if (item.Companies.Count() <= CompaniesZoomLimit)
+                    {
+                        ZoomMapToOffices(item);
+                    }
+
+                    break;
+
+                // This mirrors the search of the Companies case for activities: one text query,
+                // recorded in history, with the activities navigator activated. The map is not
+                // moved.
                 case SearchItem.ItemType.Activities:
                     activitySearch.FindActivities(
                         new ActivitySearchQueryInfo(ActivitySearchQueryType.Text, 
@@ -200,5 +202,40 @@
             // address without companies still moves the map.
             MessengerInstance.Send(new ZoomMapToObjectMessage(address, ZoomMapToObjectMode.Normal));
         }
+
+        /// <summary>
+        /// Used for Company and Companies items only. It moves the map to the buildings of all
+        /// offices the item stands for.
+        /// </summary>
+        private void ZoomMapToOffices(SearchItem item)
+        {
+            var offices = item.Type == SearchItem.ItemType.Company
+                ? item.Company.Offices
+                : item.Companies.SelectMany(c => c.Offices);
+
+            // Buildings pinned directly to the offices are always used.
+            var pinnedBuildings = offices
+                .Select(o => o.CertainBuilding)
+                .Where(b => b != null);
+
+            // For offices without such a building, the buildings at the office address are used,
+            // skipping those with a hidden house number.
+            var addressBuildings = offices
+                .Where(o => o.CertainBuilding == null)
+                .Select(o => o.Address)
+                .Where(a => a != null)
+                .Distinct()
+                .SelectMany(a => a.Buildings.Where(b => !b.HideHouseNo));
+
+            // Union keeps a building once, even if it is reached both ways or shared by several
+            // companies.
+            var buildings = pinnedBuildings.Union(addressBuildings).ToList();
+
+            // If no buildings are found, the map does not move.
+            if (buildings.Any())
+            {
+                MessengerInstance.Send(new ZoomMapToBuildingsMessage(buildings));
+            }
+        }
     }
 }
